The Corners and Edges helper buttons filter pieces in two different, fragile ways. Corners hides the parent of any non-corner piece as long as that parent has a parent of its own, even when it is not under the puzzle content holder. The reveal step only reactivates the holder's children, so such a piece can stay hidden for good once the filter is switched off. Both filters count one tag and index the array of another, so the wrong pieces can be hidden when the counts differ. The button sprites also skip their update when no tagged parent is active, so a sprite can show the wrong state. Both filters should work the same way on the holder's own pieces only, and each button should always show its flag.

Right now ClickedOnCorners and ClickedOnEdges are two near-copies of the same procedure. Each one plays the click sound, flips its own flag in PodesiScenu, clears the other flag and reactivates every direct child of puzzleContentHolder. Then, only if FindGameObjectsWithTag("PuzzlePieceParent") returns something, it loops from that array's length minus one down to zero. Inside the loop it looks up FindGameObjectsWithTag("PuzzlePiece")[i], checks that piece's name against the filter list (ivica for corners, saStrane for edges) and hides the piece's parent when the name is missing. Last it logs both flags and updates the two toggle sprites.

There are several real problems. The loop bound comes from one tag and the index goes into another tag's array. The code already says the two counts must match. If they differ, the loop reads past the end of the piece array when there are fewer pieces than parents, and when there are more pieces some are never looked at. FindGameObjectsWithTag also promises no order. So even with equal counts, index i in the piece array has no link to index i in the parent array. It only works because the loop walks the whole piece array either way. The piece lookup also runs again on every pass, once for the name check and once more to get the parent. That costs time, but the bigger issue is that the result rests on nothing solid.

The more serious problem is in corners. Its only check before hiding is child.transform.parent != null. So any tagged piece anywhere in the scene, such as one already placed and reparented elsewhere, can have its parent turned off. The reveal loop at the top only reactivates children of puzzleContentHolder. A parent hidden outside that holder therefore stays hidden after corners is switched off, and ShowAllPieces cannot bring it back either. Edges saw this risk and added a loop that only hides the parent when some holder child has the same name. That is an approximate test: it compares names, not objects. So the two filters behave differently, and neither states plainly that only the holder's own children may be hidden.

The third problem is the gate around the sprite updates. ChangeCornersSprite and ChangeEdgeSprite sit inside the if that needs at least one active PuzzlePieceParent. If no active object in the scene has the PuzzlePieceParent tag, for example because everything has been placed or moved, a click still flips the flag but leaves the sprite as it was. The button then shows the opposite of the state the next click will act on.

My fix is one shared routine for both filters, driven by the holder instead of by scene-wide tag searches. The two click handlers keep what is truly theirs: the sound, flipping their own flag and clearing the other one. Then both call the shared routine. That routine first reveals everything through ShowAllPieces, which is exactly the reveal loop the handlers repeat today. If corners is on, it filters with ivica. Otherwise, if edges is on, it filters with saStrane. After that it always logs the two flags with the same texts and always updates both sprites.

The filtering walks puzzleContentHolder's direct children. For each child it looks among that child's own children for the first one with the "PuzzlePiece" tag. If there is one and its name is not allowed, the holder child is hidden. This is the same object the current code hides: it takes a piece's parent and, in edges, demands that the parent matches a holder child. I am simply starting from the holder end. Since only holder children are ever hidden, every hidden object is one the reveal loop can restore, and the hidden state can no longer get stuck. A holder child with no tagged piece under it is left alone, just as today such an object is never reached through the piece array.

I thought about keeping the tag search and just fixing the index, by iterating the "PuzzlePiece" array on its own and adding the edges-style name check to corners. That would remove the count mismatch, but it keeps the name-matching approximation. It also still walks every tagged piece in the scene to decide about a handful of holder children. Walking the holder is shorter, checks object identity through the hierarchy instead of comparing names, and makes the scope obvious from the code itself.

The lists ivica and saStrane live on Puzzle, and here I only see them used through Contains with a string. To avoid assuming their exact collection type, the shared hiding routine takes a System.Predicate<string>, and the callers pass a lambda that calls Contains on the right list. That compiles for whatever collection those fields are, as long as Contains(string) works, which the current code already relies on. I fetch the Puzzle component from empty_LevelControl once per filter run instead of once per piece.

Here is a concrete case. Say the holder has three children A, B and C, each holding one tagged piece, and only A's piece is in ivica. A fourth tagged piece D sits under some object P that has a parent but is outside the holder, and P is not tagged as a piece parent. Under the present lines, the parent count is three and the piece array has four entries in unspecified order. The loop visits indices 2, 1 and 0. If D lands among them, P is disabled and the piece left at index 3 is never checked, so if that is B or C it stays visible. Turning corners off then reactivates only A, B and C, so P stays hidden. Under the new lines, corners hides exactly B and C, never touches P, and switching off brings back B and C.

A second case: no active object in the scene has the parent tag, and corners is clicked while both flags are off. Today cornersActive becomes true, the gate fails, and the corners button keeps showing its off child. With the change, the flag becomes true and ChangeCornersSprite(true) runs, so child 0 shows and child 1 hides, and the edges sprite shows off. With an empty holder the filter loop does nothing, which is harmless.

Callers keep what they get. GamePage wires ClickedOnCorners and ClickedOnEdges to its buttons and assigns the same fields. Puzzle calls DisableCornersButton, ShowAllPieces and DisableEdgesButton. SettingsGamePageScript calls ClickedOnPreview. None of those signatures change. ShowAllPieces still only reveals and does not touch flags or sprites, so Puzzle's calls behave as before. The Debug.Log texts, including their spelling, stay as they are. The file's header comment describes the filters as hiding pieces not in the list under the holder, which remains true, but I will state that only the holder's direct children are hidden and that sprites always follow the flags. ShowAllPieces' comment calls itself the same loop the filters use. That becomes literally true, so I will reword it to say the filters start from it.

One behaviour moves on purpose: the sprite update no longer depends on a tagged parent being present. The other is that corners no longer hides objects outside the holder. Both are what the task asks for. The mutual exclusion stays in the handlers: each click clears the other flag before the shared routine runs, so at most one filter applies, and the corners branch is checked first only as a formality.

A test should set up a holder with a few children holding tagged pieces, plus a tagged piece under an object outside the holder. It should then check that corners hides only holder children whose piece names are missing from ivica, leaves the outside parent active, and restores everything when clicked again. The same should be checked for edges with saStrane. Another test should pin down that with an empty holder each click still flips the sprite children to match the flag. A third should check that a holder child without any tagged piece is never hidden by either filter.

@@ -3,9 +3,11 @@
  * Awake. On enable, it puts PodesiScenu's image on the preview background, points the loader's
  * persistent puzzle canvas at this scene's camera and hides that canvas's first child. Corners and
  * Edges are mutually exclusive filters: each toggles its own flag in PodesiScenu, clears the other
- * flag, reactivates every piece under puzzleContentHolder and then hides pieces whose names are
- * not in the Puzzle list for that filter. Each toggle button shows child 0 for on and child 1 for
- * off.
+ * flag and then reapplies the filter: every direct child of puzzleContentHolder is reactivated, and
+ * while a filter is on, each of those children whose tagged piece has a name missing from the
+ * Puzzle list for that filter is hidden again. Nothing outside puzzleContentHolder is ever hidden,
+ * so switching a filter off always brings every piece back. Each toggle button shows child 0 for
+ * on and child 1 for off, and both buttons are updated on every filter click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,91 +81,81 @@
         // Any corners click clears edges, so at most one filter is active at a time.
         PodesiScenu.instanca.edgesActive = false;
 
+        PrimeniFilter();
+    }
+
+    /// <summary>
+    /// Metoda koja pali indikator za EDGE
+    /// </summary>
+    public void ClickedOnEdges()
+    {
+        PodesiScenu.instanca.audioSrc.PlaySoundEfect(PodesiScenu.instanca.mEffect);
+        PodesiScenu.instanca.edgesActive = !PodesiScenu.instanca.edgesActive;
+        // Any edges click clears corners, so at most one filter is active at a time.
+        PodesiScenu.instanca.cornersActive = false;
+
+        PrimeniFilter();
+    }
+
+    /// <summary>
+    /// Reapplies the corner or edge filter from the flags in PodesiScenu and updates both toggle
+    /// sprites, whether or not any pieces are left under puzzleContentHolder.
+    /// </summary>
+    void PrimeniFilter()
+    {
         // Shows every piece first, so the filter starts from the full set and switching it off
         // leaves everything visible.
-        for (int i = 0; i < puzzleContentHolder.transform.childCount; i++)
-        {
-            puzzleContentHolder.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
-        // Filtering and sprite updates happen only when at least one active "PuzzlePieceParent"
-        // exists; FindGameObjectsWithTag skips inactive objects.
-        if (GameObject.FindGameObjectsWithTag("PuzzlePieceParent").Length > 0)
-        {
-            if (PodesiScenu.instanca.cornersActive)
+        ShowAllPieces();
+
+        Puzzle puzzle = empty_LevelControl.GetComponent<Puzzle>();
+        if (PodesiScenu.instanca.cornersActive)
+        {
+            SakrijOstale(ime => puzzle.ivica.Contains(ime));
+        }
+        else if (PodesiScenu.instanca.edgesActive)
+        {
+            SakrijOstale(ime => puzzle.saStrane.Contains(ime));
+        }
+
+        Debug.Log("EDGES: " + PodesiScenu.instanca.edgesActive);
+        Debug.Log("CORENRS: " + PodesiScenu.instanca.cornersActive);
+        ChangeCornersSprite(PodesiScenu.instanca.cornersActive);
+        ChangeEdgeSprite(PodesiScenu.instanca.edgesActive);
+    }
+
+    /// <summary>
+    /// Hides each direct child of puzzleContentHolder whose tagged piece has a name the predicate
+    /// rejects. Only those children are ever hidden, so ShowAllPieces can always restore them.
+    /// </summary>
+    void SakrijOstale(System.Predicate<string> ostaje)
+    {
+        for (int i = puzzleContentHolder.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform nosac = puzzleContentHolder.transform.GetChild(i);
+            Transform komad = NadjiKomad(nosac);
+
+            // Children without a tagged piece are not pieces and keep their current state.
+            if (komad != null && !ostaje(komad.name))
             {
-                // It counts "PuzzlePieceParent" objects but indexes the "PuzzlePiece" array, so the
-                // two tags must have matching counts.
-                for (int i = GameObject.FindGameObjectsWithTag("PuzzlePieceParent").Length - 1; i >= 0; i--)
-                {
-                    // Pieces whose name is in ivica stay; for the others, the piece's parent is
-                    // hidden, but only if that parent itself has a parent.
-                    if (!empty_LevelControl.GetComponent<Puzzle>().ivica.Contains(GameObject.FindGameObjectsWithTag("PuzzlePiece")[i].transform.name))
-                    {
-                        GameObject child = GameObject.FindGameObjectsWithTag("PuzzlePiece")[i].transform.parent.gameObject;
-
-                        if (child.transform.parent != null)
-                        {
-                            child.SetActive(false);
-                        }
-
-                    }
-                }
+                nosac.gameObject.SetActive(false);
             }
-
-            Debug.Log("EDGES: " + PodesiScenu.instanca.edgesActive);
-            Debug.Log("CORENRS: " + PodesiScenu.instanca.cornersActive);
-            ChangeCornersSprite(PodesiScenu.instanca.cornersActive);
-            ChangeEdgeSprite(PodesiScenu.instanca.edgesActive);
-        }
-    }
-
-    /// <summary>
-    /// Metoda koja pali indikator za EDGE
-    /// </summary>
-    public void ClickedOnEdges()
-    {
-        PodesiScenu.instanca.audioSrc.PlaySoundEfect(PodesiScenu.instanca.mEffect);
-        PodesiScenu.instanca.edgesActive = !PodesiScenu.instanca.edgesActive;
-        PodesiScenu.instanca.cornersActive = false;
-
-        for (int i = 0; i < puzzleContentHolder.transform.childCount; i++)
-        {
-           puzzleContentHolder.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
-        if (GameObject.FindGameObjectsWithTag("PuzzlePieceParent").Length > 0)
-        {
-            if (PodesiScenu.instanca.edgesActive)
+        }
+    }
+
+    /// <summary>
+    /// Returns the first direct child tagged "PuzzlePiece", or null if there is none.
+    /// </summary>
+    Transform NadjiKomad(Transform nosac)
+    {
+        for (int i = 0; i < nosac.childCount; i++)
+        {
+            Transform dete = nosac.GetChild(i);
+            if (dete.CompareTag("PuzzlePiece"))
             {
-                for (int i = GameObject.FindGameObjectsWithTag("PuzzlePieceParent").Length - 1; i >= 0; i--)
-                {
-                    if (!empty_LevelControl.GetComponent<Puzzle>().saStrane.Contains(GameObject.FindGameObjectsWithTag("PuzzlePiece")[i].transform.name))
-                    {
-                        GameObject child = GameObject.FindGameObjectsWithTag("PuzzlePiece")[i].transform.parent.gameObject;
-                        if (child.transform.parent != null)
-                        {
-                            // Edges additionally requires the hidden parent's name to match a
-                            // direct child of puzzleContentHolder, so pieces parented elsewhere
-                            // stay visible.
-                            for (int n = 0; n < puzzleContentHolder.transform.childCount; n++)
-                            {
-                                if (puzzleContentHolder.transform.GetChild(n).gameObject.name == child.name)
-                                {
-                                    child.SetActive(false);
-                                }
-                            }
-                        }
-                    }
-                }
+                return dete;
             }
-
-            Debug.Log("EDGES: " + PodesiScenu.instanca.edgesActive);
-            Debug.Log("CORENRS: " + PodesiScenu.instanca.cornersActive);
-            ChangeCornersSprite(PodesiScenu.instanca.cornersActive);
-            ChangeEdgeSprite(PodesiScenu.instanca.edgesActive);
-               
-        }
+        }
+        return null;
     }
 
 
@@ -220,8 +212,8 @@
     /// </summary>
     public void ShowAllPieces()
     {
-        // Same reveal loop the filters use, but it leaves the corner and edge flags and sprites
-        // unchanged.
+        // The filters start from this reveal; called on its own it leaves the corner and edge
+        // flags and sprites unchanged.
         for (int j = 0; j < puzzleContentHolder.transform.childCount; j++)
         {
             puzzleContentHolder.transform.GetChild(j).gameObject.SetActive(true);
